The unit show only ever moves forward on its own clock. A viewer who misses a unit cannot go back to it, and one who has finished reading cannot move on before the delay runs out or leave a group they do not care for. We want actions that buttons in the scene can trigger: next unit, previous unit and next group. Going back has to work across group boundaries, and moving forward again should retrace the same groups. Manual moves should give the newly shown unit its full display time and must not upset the once-per-round order.

The show has one direction and one trigger. ShowNextStory puts the unit at m_nCurStoryIdx on screen, increments the index, and asks SelectStory for another group when the index reaches the end of m_listCurStory. It is private, and the header comment says Update drives it every m_showDelay seconds, 15 by default. FinishTween is the public hook next to it, and it concerns hiding the face, not moving through units. So a viewer has nothing to press.

Moving forward on demand is nearly there already, since ShowNextStory does the right thing when called. Moving back is the hard part, because the code forgets where it has been. SelectStory overwrites m_listCurStory with the group it draws and removes the key from m_listStoryPool. After that, nothing says which group came before. The need is therefore some memory of the groups shown, plus a way to show a unit without first advancing.

I keep that memory as m_listHistory, a list of group lists in the order they are drawn, with m_nHistoryIdx marking the group on screen. Storing the lists themselves, not their keys, means a step back needs no dictionary lookup that could fail. I assume groups do not change once the show is running, which fits a sheet that is parsed once at the start.

One tempting shortcut is to put the abandoned group's key back into m_listStoryPool when stepping back. That breaks the round. The next draw is random, so going forward again could land on a different group, and the viewer would lose the place they came from. Replaying from history avoids this: while m_nHistoryIdx is below the last entry, SelectStory only moves along the history and returns, and the pool is not consulted. Each group is still drawn once per round, and a replay is not a draw.

ShowNextStory also mixes two jobs, choosing the unit and filling the labels. Stepping back needs only the second, so I split the display into ShowCurStory, which shows whatever m_nCurStoryIdx points at and leaves the index one past it. The forward path and the backward path then share the same texture, text and tween handling, and a unit reached by stepping back fades in like any other.

That index convention is easy to get wrong. After a unit is shown, m_nCurStoryIdx is already one beyond it, so the previous unit in the same group sits two back. StepBack subtracts 2 when the index is at least 2. Otherwise the unit on screen is the first of its group, and the target is the last unit of the group before it in the history. I spell this out in the comment on the field, because its present comment only explains the starting value of 99.

Take a group A of three units followed by a group B of two, with B's first unit on screen. m_nCurStoryIdx is 1. Today the only move is forward: the next call shows B's second unit, and A does not come back until some later round draws it. With the new code, StepBack sees 1, moves m_nHistoryIdx from 1 to 0, takes A and sets the index to 2, so A's third unit appears and the index ends at 3.

Continuing from there, the next forward move finds 3 equal to A's count of three and calls SelectStory. Since m_nHistoryIdx is 0 and the last entry is 1, it picks B again and the index goes back to 0, so B's first unit returns. The pool is the same size as before the detour. Within a group it is simpler: with A's second unit on screen the index is 2, StepBack makes it 0, and A's first unit is shown.

SkipGroup needs little of its own. It sets m_nCurStoryIdx to the size of the current group and then takes the ordinary forward step, so the existing end-of-group branch does the work. If the viewer has stepped back into the history, skipping goes to the next remembered group rather than a fresh draw, which matches how StepForward behaves at the end of a group.

Each manual move sets m_fShowStart to the current real time, the value the automatic wait is measured from. Without that, someone pressing next shortly before the delay expires would see the chosen unit replaced almost at once. The show does not stop after a manual move: it carries on once m_showDelay has passed, and after a step back it works forward through the remembered groups. The comment on m_showDelay calls it the time between two shown units, which no longer holds when a viewer steps, so it gets reworded.

Buttons can be pressed at awkward times. Before the first group is drawn, m_nHistoryIdx is -1, and all three actions return without touching anything. That covers presses while the sheet is still being parsed, and a sheet that yields no groups, where drawing from an empty pool would otherwise throw. At the oldest remembered unit, StepBack also returns without restarting the wait, since nothing new has been shown.

The failure path in SelectStory deserves care. At present TryGetValue writes straight into m_listCurStory, so a failed lookup leaves it null, and ShowNextStory carries a null check for exactly that case. StepBack and SkipGroup would each need the same check. I look the group up into a local instead and assign m_listCurStory only on success. A failed pick then keeps the finished group with its index at the end, so the next call tries again just as it does now, and the error message and the removal of the key are unchanged.

The show may run for hours, so the history cannot grow without limit. HISTORY_MAX keeps the latest 20 groups, and the oldest one drops out when a new draw exceeds that. Trimming is safe because a draw only happens when m_nHistoryIdx is at the end of the list, and it is set to the last entry afterwards. From the newest group a viewer can therefore go back 19 groups, which seems ample for a missed unit.

A test should pin down the crossing from a group's first unit to the last unit of the previous group, the return to the same group going forward, and an unchanged pool during both. It should also cover a press before anything is drawn, a step back at the oldest unit, a skip from inside the history, and the trimming at the twenty-first group. Attaching the actions to buttons still has to be done in the scene; until then the show runs as it does today.

@@ -4,7 +4,9 @@
  * Grade. Start parses over several frames and shows the first unit, and after that Update calls
  * ShowNextStory every m_showDelay seconds of real time. ShowNextStory shows one unit of the
  * current group per call. When the group runs out, SelectStory draws another group at random from
- * a pool that is refilled only once it is empty, so every group appears once per round.
+ * a pool that is refilled only once it is empty, so every group is drawn once per round.
+ * StepForward, StepBack and SkipGroup move the show by hand and restart the m_showDelay wait.
+ * Groups passed again after a step back come from a short history and leave the pool alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class BundleHelperUnitshow : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of real time between two shown units.
+    /// Seconds of real time a unit stays up before the show moves on by itself.
     /// </summary>
     public float m_showDelay = 15f;
 
@@ -40,6 +42,19 @@
     /// </summary>
     List<string> m_listStoryPool = new List<string>();
     /// <summary>
+    /// Number of drawn groups that StepBack can still reach, the current one included.
+    /// </summary>
+    const int HISTORY_MAX = 20;
+    /// <summary>
+    /// The latest drawn groups, oldest first.
+    /// </summary>
+    List<List<JDictBundleUnitInfo>> m_listHistory = new List<List<JDictBundleUnitInfo>>();
+    /// <summary>
+    /// Position of the current group in m_listHistory, or -1 until the first group is drawn.
+    /// </summary>
+    int m_nHistoryIdx = -1;
+    /// <summary>
+    /// Index of the unit to show next, which is one past the unit on screen.
     /// Starts above any group size, so the first ShowNextStory call goes straight to SelectStory.
     /// </summary>
     int m_nCurStoryIdx = 99;
@@ -214,9 +229,8 @@
 
     void ShowNextStory()
     {
-        // The null case covers a failed SelectStory, where TryGetValue leaves m_listCurStory null,
-        // so the next call tries another pick.
-        if (m_listCurStory == null || m_nCurStoryIdx >= m_listCurStory.Count)
+        // A failed SelectStory keeps the finished group, so the next call tries another pick.
+        if (m_nCurStoryIdx >= m_listCurStory.Count)
         {
             if (!SelectStory())
             {
@@ -225,10 +239,19 @@
             m_nCurStoryIdx = 0;
         }
 
-        m_uiFace.mainTexture = GetTex(m_listCurStory[m_nCurStoryIdx].m_strResInitial);
-        m_uiName.text = m_listCurStory[m_nCurStoryIdx].m_strName;
-        m_uiTitle.text = m_listCurStory[m_nCurStoryIdx].m_strTitle ?? string.Empty;
-        m_uiStory.text = BundleHelperStr.GetStory(m_listCurStory[m_nCurStoryIdx].m_strStoryID);
+        ShowCurStory();
+    }
+
+    /// <summary>
+    /// Shows the unit at m_nCurStoryIdx and leaves the index one past it.
+    /// </summary>
+    void ShowCurStory()
+    {
+        JDictBundleUnitInfo jInfo = m_listCurStory[m_nCurStoryIdx];
+        m_uiFace.mainTexture = GetTex(jInfo.m_strResInitial);
+        m_uiName.text = jInfo.m_strName;
+        m_uiTitle.text = jInfo.m_strTitle ?? string.Empty;
+        m_uiStory.text = BundleHelperStr.GetStory(jInfo.m_strStoryID);
         // Restarts the alpha tween from its beginning so that each unit fades in anew.
         m_uiTween.ResetToBeginning();
         m_uiTween.PlayForward();
@@ -237,6 +260,57 @@
     }
 
     /// <summary>
+    /// Public hook for a button: shows the next unit now. Does nothing until a group is drawn.
+    /// </summary>
+    public void StepForward()
+    {
+        if (m_nHistoryIdx < 0)
+        {
+            return;
+        }
+        m_fShowStart = Time.realtimeSinceStartup;
+        ShowNextStory();
+    }
+
+    /// <summary>
+    /// Public hook for a button: shows the previous unit, going back into the group before if
+    /// needed. Does nothing at the oldest remembered unit.
+    /// </summary>
+    public void StepBack()
+    {
+        if (m_nCurStoryIdx >= 2 && m_nHistoryIdx >= 0)
+        {
+            // The index is one past the unit on screen, so the unit before that is two back.
+            m_nCurStoryIdx -= 2;
+        }
+        else if (m_nHistoryIdx > 0)
+        {
+            m_nHistoryIdx--;
+            m_listCurStory = m_listHistory[m_nHistoryIdx];
+            m_nCurStoryIdx = m_listCurStory.Count - 1;
+        }
+        else
+        {
+            return;
+        }
+        m_fShowStart = Time.realtimeSinceStartup;
+        ShowCurStory();
+    }
+
+    /// <summary>
+    /// Public hook for a button: leaves the current group and shows the first unit of the next.
+    /// </summary>
+    public void SkipGroup()
+    {
+        if (m_nHistoryIdx < 0)
+        {
+            return;
+        }
+        m_nCurStoryIdx = m_listCurStory.Count;
+        StepForward();
+    }
+
+    /// <summary>
     /// Public hook that hides the face; nothing in this class calls it.
     /// </summary>
     public void FinishTween()
@@ -246,6 +320,15 @@
 
     bool SelectStory()
     {
+        // After a step back the following groups are already known, so they are replayed in the
+        // same order without drawing from the pool.
+        if (m_nHistoryIdx < m_listHistory.Count - 1)
+        {
+            m_nHistoryIdx++;
+            m_listCurStory = m_listHistory[m_nHistoryIdx];
+            return true;
+        }
+
         // Refills the pool with every group key once a round is over; with three groups, each is
         // shown once before the next reset.
         if (m_listStoryPool.Count == 0)
@@ -262,13 +345,24 @@
         int iRandom = Random.Range(0, m_listStoryPool.Count);
         bool ret = true;
 
-        if (!m_dicUnitList.TryGetValue(m_listStoryPool[iRandom], out m_listCurStory))
+        List<JDictBundleUnitInfo> listStory;
+        if (!m_dicUnitList.TryGetValue(m_listStoryPool[iRandom], out listStory))
         {
             Debug.LogError("Cannot get story " + iRandom.ToString() + " / " + m_listStoryPool.Count.ToString());
             ret = false;
         }
         // The key is removed even when the lookup fails, so it is not drawn twice in one round.
         m_listStoryPool.RemoveAt(iRandom);
+        if (ret)
+        {
+            m_listCurStory = listStory;
+            m_listHistory.Add(listStory);
+            if (m_listHistory.Count > HISTORY_MAX)
+            {
+                m_listHistory.RemoveAt(0);
+            }
+            m_nHistoryIdx = m_listHistory.Count - 1;
+        }
         return ret;
     }
 }
